The dialog for adding a new HTML entry accepts a name or title made up only of spaces, so an entry can be created that looks nameless. Such a box should be treated as not filled in, with the same message as an empty one. Spaces typed before or after a real name or title should also not end up in the created entry.

The OK handler rejects a box only when its Text is null or has length zero, and the comment above the condition says outright that a box holding just spaces counts as filled. NewObject then copies both Text values unchanged into result.Name and result.Title and passes the object to Create. The check therefore tests for the presence of characters, when what matters is whether the user has entered anything readable. Nothing between the box and Create in these lines makes up for that.

Take a name of three spaces and the title "Godziny". Today the name has length 3, neither half of the condition holds, and NewObject sets result.Name to three spaces. With the check made on trimmed text, the name has length 0, so the handler goes into the branch that shows _lblError with the FillAllData message. For a name of " Cennik " with a space on each side, today's object gets all eight characters; afterwards it gets "Cennik", and the dialog accepts it as before.

I could tighten only the condition, but then the handler would judge one value while NewObject hands over another, and the padded name would still reach Create. Trimming only in NewObject would be worse: three spaces would pass the check and then turn into an empty name. Both places need the same reading of a box, so I put it in one small private helper that takes a GTextBox and returns its trimmed text. Writing the trimmed text back into the boxes from the handler would also work, but it would alter what the user sees and make NewObject depend on the handler having run first. I use a plain null test with Trim, which does not depend on a newer framework version.

The present condition allows for Text being null, so the helper has to as well before it trims; it returns an empty string in that case. One small consequence is that NewObject, if it were ever called with a null Text, would set an empty string where it now sets null. Spaces inside a value are untouched, so a title of two words keeps its gap. The rejection branch needs no new message, since the existing one fits a blank box too. The comment about spaces becomes false and has to be reworded.

UCHtmlEdit takes its object from NewObject, whose signature and null result on a failed Create stay as they are. An existing client test fills _txtName, puts "Godziny" in _txtTitle and clicks _btnOK; that title has no surrounding spaces, so it passes through unchanged. New tests should pin down that spaces alone are refused in either box separately, that a padded name and title arrive trimmed in the object, and that inner spaces survive.

@@ -38,8 +38,11 @@
 		/// runs. Resetting it to None stops the form from closing when data is missing.
 		/// </summary>
 		private void _btnOK_Click(object sender, EventArgs e) {
-			// Only null or zero-length text fails, so a box holding just spaces counts as filled.
-			if (this._txtName.Text == null || this._txtName.Text.Length == 0 || this._txtTitle.Text == null || this._txtTitle.Text.Length == 0) {
+			// Surrounding spaces are ignored, so a box holding just spaces counts as empty.
+			String name = ReadTrimmed(this._txtName);
+			String title = ReadTrimmed(this._txtTitle);
+
+			if (name.Length == 0 || title.Length == 0) {
                 this._lblError.Visible = true;
                 this._lblError.Text = this.Environment.Translator[this.Plugin.Name, TranslationKeys.FillAllData];
                 this.Environment.EventLog.Log(new EventLogMessage(this._lblError.Text, EventLogType.Warning, EventLogSourceType.Application));
@@ -58,10 +61,24 @@
 				BL.Html html = new BL.Html(this.Environment);
 
 				BL.BO.Html result = html.New();
-				result.Name = this._txtName.Text;
-				result.Title = this._txtTitle.Text;
+				result.Name = ReadTrimmed(this._txtName);
+				result.Title = ReadTrimmed(this._txtTitle);
 
 				return (html.Create(result)) ? result : null;
+			}
+
+			/// <summary>
+			/// Returns the text of the box without leading and trailing spaces, never null. The OK
+			/// check and NewObject both read the boxes through it, so the values that were checked
+			/// are the values that get stored.
+			/// </summary>
+			private static String ReadTrimmed(GTextBox box) {
+				String text = box.Text;
+
+				if (text == null) {
+					return String.Empty;
+				}
+				return text.Trim();
 			}
 		#endregion
 
